When the WebSocket that delivers subscription data fails, VHttpClient disposes itself. A short network drop therefore ends every subscription, although a clean close by the server already leads to a fresh socket. Let callers opt in to surviving such failures through an integer property, MaxSocketRetries, giving how many failures in a row are tolerated before the client gives up. A complete message from the server starts the count over. Leave about a second between tries, and report each one through the exception callback with "RetryFromWS" as its first Info entry. The default of 0 keeps today's behaviour.

The receive loop treats two kinds of ending very differently. Its summary says that a Close from the server without disposal starts a fresh loop, and that any exception disposes the whole client. A server that restarts politely is survivable, while a cable pulled for a moment is not, because an abrupt loss surfaces as a WebSocketException from the read and lands in the general catch. For a client whose main job is long-lived subscriptions, the second case is likely the more common one, and today the caller can only build a new client and subscribe again.

What makes a retry reasonable is that the loop is already built to resume. It opens each socket with last-count set to the messages handled on the previous one, so a new loop after a failure asks the server the same question as a new loop after a Close. I therefore want to reuse StartWebSocketTask rather than invent a second way of reconnecting. Whether the server honours last-count after an abrupt loss exactly as it does after a Close is probably so, but it still has to be checked against a real hub.

I catch only WebSocketException. The loop also throws plain exceptions when a message is not what it expects, such as the one saying that a message type was not expected, and those point at a stream that has lost sync or a protocol mismatch. Trying again there would hide a fault, so they keep falling through to the general catch. The new handler sits in front of it with a filter on Disposed and on the count, so a failure caused by an outside Dispose, or one past the limit, reaches the old handler untouched.

The setting is a plain property on the client, not a new argument to Create or a field on the connection options. Create keeps its signature, and the options type travels with the credentials, so a new member there could end up in what the server receives. With the default of 0 the filter evaluates 0 < 0, which is false, and every exception goes where it goes now. Someone who never touches the property sees no difference.

Take MaxSocketRetries at 2 and a server that stays away. Under the present lines the first WebSocketException disposes the client. Under the new ones the first failure finds 0 < 2, raises the count to 1 and reports "1 of 2"; the second finds 1 < 2 and reports "2 of 2"; the third finds 2 < 2 false and disposes the client as today. If a complete message arrives after the first failure instead, the count returns to 0 and a later drop again has two tries.

The place of that reset matters. Opening a socket is not enough, since a server that accepts and drops at once would be retried forever. A header alone is not enough either, because the payload may never follow. I reset only once the header and any payload are in, just before the ping check, so pings count as proof of life too.

The report needs its own first Info entry. The client tests treat "ReadFromWS" as the sign that the connection is lost for good, and reusing that text for a recoverable failure would mislead any callback written that way. If the callback itself throws, the finally block still starts the next loop, so the client is not left alive with nothing reading. Disposed is tested again after the one-second pause, because the caller may dispose the client meanwhile. I keep the pause fixed: Dispose probably waits for the loop, and a long configurable delay would hold it up.

A test should use a socket provider that throws WebSocketException and pin four things: no retry at 0, exactly two "RetryFromWS" reports followed by one "ReadFromWS" at 2, a fresh allowance after a complete message, and no new socket when the client is disposed during the pause. A plain exception from the provider should still end the client at once, whatever the setting. The loop's summary also has to change, since it would otherwise still claim that any exception is fatal.

@@ -51,6 +51,17 @@
         WebSocket WSocket;
         internal int WSId;
 
+        /// <summary>
+        /// How many WebSocket failures in a row are answered with a new socket before the client is
+        /// disposed. 0, the default, disposes it on the first failure.
+        /// </summary>
+        public int MaxSocketRetries { get; set; }
+        /// <summary>
+        /// Retries made since the last complete message; compared with MaxSocketRetries.
+        /// </summary>
+        int SocketRetries;
+        static readonly TimeSpan SocketRetryDelay = TimeSpan.FromSeconds(1);
+
         V.DB.Messages.UserCredentials CachedCredentials;
         /// <summary>
         /// The single running receive loop, null until the first subscription completes; a
@@ -259,7 +270,9 @@
         /// Opens a socket to ws/{hub} with last-count set to the messages handled on the previous
         /// socket, then reads header and payload pairs until disposal. Each message is a fixed-size
         /// server header followed by PayloadLength bytes. A Close from the server without disposal
-        /// starts a fresh loop and ends this one; any exception disposes the whole client.
+        /// starts a fresh loop and ends this one. A WebSocketException does the same after a short
+        /// pause while MaxSocketRetries allows it; past that limit, or on any other exception, the
+        /// whole client is disposed.
         /// </summary>
         async Task ReceiveFromWS()
         {
@@ -328,6 +341,10 @@
                             throw new Exception($"Body read failed => {_messageType} / {_payloadLength}");
                         }
                     }
+
+                    // Header and payload are both in, so the socket works and the retries start
+                    // over. Opening a socket or reading a header alone does not count.
+                    SocketRetries = 0;
 
                     // A ping is echoed back as a header plus the same payload. The header ends the
                     // message when there is no payload; otherwise the payload goes out as the final
@@ -382,6 +399,27 @@
 
                     // Any other message kind ends the loop through the catch below.
                     throw new Exception($"Message type was not expected ({msg.GetMessageType()})");
+                }
+            }
+            catch (WebSocketException ex) when (!Disposed && SocketRetries < MaxSocketRetries)
+            {
+                SocketRetries++;
+                WSocket.Kill();
+
+                try
+                {
+                    // Not tagged ReadFromWS, which tells the callback that the client is gone.
+                    OnException(new ExceptionReport { ConnectionId = WSId, DateTime = DateTime.UtcNow, Info = new string[] { "RetryFromWS", $"{SocketRetries} of {MaxSocketRetries}", ex.ToString() } });
+
+                    await Task.Delay(SocketRetryDelay);
+                }
+                finally
+                {
+                    // Runs even if the callback throws, so a live client always has a loop.
+                    if (!Disposed)
+                    {
+                        StartWebSocketTask();
+                    }
                 }
             }
             catch (Exception ex)
